Every shield factory builds its material the same way: it repeats the shield's own name as the material name and writes its tint a second time, once for the material and, in three of them, again for `initColor`. Adding a shield means copying that boilerplate, and a tint can drift between the material and the colour field. Each shield's tint should be written once, with the material built alongside the rest of the shared shield setup.

`ShieldBase<T>` already gathers what all five shields share: the kinematic body, the mesh named after the shield, the light ring and `levelMax`. The material is the one shared piece left out. Each factory follows its `ShieldBase` call with `s.shieldMaterial = ShieldMaterial(...)`, and every time the first argument is the same string it just passed to `ShieldBase`. In SITM, MagnetoShield and RadarShield the colour argument is `s.initColor`, set from a literal two lines above. In AntiAntivirus and ExplosiveShield it is a literal. So the name is typed twice per shield and the tint lives in a field assignment the material depends on. That ordering is easy to break: move the material line above the `initColor` line and the material quietly takes the default colour.

I want `ShieldBase` to take the tint as well and build the material itself from `name` and that tint. The tinted shields then keep the colour in a local, pass it in, and assign it to `initColor`. Each colour literal appears once and the name appears once. I could instead read `s.shieldMaterial.color` back into `initColor`, but a local says more plainly that the two are the same value. I leave `ShieldMaterial` as it is and call it from `ShieldBase`. `Scenes` is partial across several files, so another part may call it, and it still does exactly the job needed. I also leave `endColor` and the sound and effect lines alone. They differ between shields (FXClip versus Sounds, AppearFX only on one), and folding them in would push per-shield choices into the base.

The assignment moves into the lambda passed to `go.Add<T>`, next to `lighRing` and `levelMax`. That only compiles if `shieldMaterial` is declared on `Shield` rather than on each subclass. Since all five shields set it and the lambda already writes other `Shield` members, it probably is, but that still has to be checked. The material is now created before the component is added, instead of after. Its construction depends only on the name and colour, so the object it produces should be the same.

The result should not change. For SITM, today's material is named "SITM" with colour (0.2, 0.8, 1, 0.6), taken from `initColor`. Afterwards it is still named "SITM" with (0.2, 0.8, 1, 0.6), and `initColor` gets that same value from the local. For AntiAntivirus, both before and after, the material is named "AntiAntivirus" with (0.55, 0, 0.56, 0.6). ExplosiveShield keeps "ExplosiveShield" with (1, 0.5, 0, 0.6). RadarShield's separate `mainShieldMaterial` stays untouched.

`Scenes.Register()` is the only entry point for the program and the play test, and the registration calls do not change, so nothing outside needs to adapt. A test should load each of the five prefabs and pin that `shieldMaterial.name` equals the prefab name and that its colour matches the expected tint. For the three tinted shields it should also check that `initColor` equals the material's colour.

@@ -16,15 +16,16 @@
     }
 
     /// <summary>What every shield holds: a kinematic body on the player's layer, its mesh first among
-    /// its renderers, the light ring and five levels.</summary>
-    static T ShieldBase<T>(string name) where T : Shield
+    /// its renderers, the light ring, five levels and a material of the given tint named after it.</summary>
+    static T ShieldBase<T>(string name, Color tint) where T : Shield
     {
         GameObject go = Build.Object(name);
         go.layer = Layers.Player;
         go.Add<Rigidbody>(r => r.isKinematic = true);
         Placeholders.Model<MeshRenderer>(Build.Object("ShieldMesh", go.transform), name);
         SpriteRenderer ring = Placeholders.Model<SpriteRenderer>(Build.Object("LightRing", go.transform), "LightRing");
-        return go.Add<T>(s => { s.lighRing = ring; s.levelMax = 5; });
+        Material material = ShieldMaterial(name, tint);
+        return go.Add<T>(s => { s.lighRing = ring; s.levelMax = 5; s.shieldMaterial = material; });
     }
 
     static Material ShieldMaterial(string name, Color color)
@@ -36,22 +37,22 @@
 
     static GameObject SITM()
     {
-        SITM s = ShieldBase<SITM>("SITM");
+        Color tint = new Color(0.2f, 0.8f, 1f, 0.6f);
+        SITM s = ShieldBase<SITM>("SITM", tint);
         Placeholders.Sounds(s.gameObject, "sitm_hit", "sitm_die");
-        s.initColor = new Color(0.2f, 0.8f, 1f, 0.6f);
+        s.initColor = tint;
         s.endColor = new Color(1f, 0.2f, 0.2f, 0.6f);
-        s.shieldMaterial = ShieldMaterial("SITM", s.initColor);
         s.disappearFX = Placeholders.Particles("DisappearFX", s.transform);
         return s.gameObject;
     }
 
     static GameObject MagnetoShield()
     {
-        MagnetoShield s = ShieldBase<MagnetoShield>("MagnetoShield");
+        Color tint = new Color(1f, 0.8f, 0.2f, 0.6f);
+        MagnetoShield s = ShieldBase<MagnetoShield>("MagnetoShield", tint);
         Placeholders.Sounds(s.gameObject, "sitm_hit", "sitm_die");
-        s.initColor = new Color(1f, 0.8f, 0.2f, 0.6f);
+        s.initColor = tint;
         s.endColor = new Color(1f, 0.2f, 0.2f, 0.6f);
-        s.shieldMaterial = ShieldMaterial("MagnetoShield", s.initColor);
         s.disappearFX = Placeholders.Particles("DisappearFX", s.transform);
         s.idlePs = Placeholders.Particles("IdlePS", s.transform);
         return s.gameObject;
@@ -61,11 +62,11 @@
     /// so that the dots sit on the player.</summary>
     static GameObject RadarShield()
     {
-        RadarShield s = ShieldBase<RadarShield>("RadarShield");
+        Color tint = new Color(0.2f, 1f, 0.4f, 0.6f);
+        RadarShield s = ShieldBase<RadarShield>("RadarShield", tint);
         Placeholders.Sounds(s.gameObject, "sitm_hit", "sitm_die");
-        s.initColor = new Color(0.2f, 1f, 0.4f, 0.6f);
+        s.initColor = tint;
         s.endColor = new Color(1f, 0.2f, 0.2f, 0.6f);
-        s.shieldMaterial = ShieldMaterial("RadarShield", s.initColor);
         s.mainShieldMaterial = new Material("RadarShieldMain");
         s.shieldRenderer = s.GetComponentInChildren<MeshRenderer>();
         s.disappearFX = Placeholders.Particles("DisappearFX", s.transform);
@@ -92,9 +93,8 @@
 
     static GameObject AntiAntivirus()
     {
-        AntiAntivirus s = ShieldBase<AntiAntivirus>("AntiAntivirus");
+        AntiAntivirus s = ShieldBase<AntiAntivirus>("AntiAntivirus", new Color(0.55f, 0f, 0.56f, 0.6f));
         Placeholders.FXClip(s.gameObject, "antiAntivirus_start", "antiAntivirus_restore");
-        s.shieldMaterial = ShieldMaterial("AntiAntivirus", new Color(0.55f, 0f, 0.56f, 0.6f));
         s.appearFX = Placeholders.Particles("AppearFX", s.transform);
         s.disappearFX = Placeholders.Particles("DisappearFX", s.transform);
         return s.gameObject;
@@ -103,9 +103,8 @@
     /// <summary>The mesh is the sphere that swells after the blast.</summary>
     static GameObject ExplosiveShield()
     {
-        ExplosiveShield s = ShieldBase<ExplosiveShield>("ExplosiveShield");
+        ExplosiveShield s = ShieldBase<ExplosiveShield>("ExplosiveShield", new Color(1f, 0.5f, 0f, 0.6f));
         Placeholders.Sounds(s.gameObject, "explosiveShield_hit", "explosiveShield_restore");
-        s.shieldMaterial = ShieldMaterial("ExplosiveShield", new Color(1f, 0.5f, 0f, 0.6f));
         s.physicalParts = s.transform.FindChild("ShieldMesh").gameObject;
         return s.gameObject;
     }
